Calling Set a second time with a different container class can leave both the new and the new subordinate options greyed out, because an option disabled by the first call stays disabled. While options are being rearranged, the control also still works with the assessment schema from the previous call. Each call to Set should leave the control in the state its own arguments ask for, whatever came before.

ConfigureRadioButtonsNewAndNewSubordinate handles three cases, but only the last one restores anything. When only main items are allowed it disables _radioButtonNewSubordinate and leaves _radioButtonNew alone; when only subordinate items are allowed it does the reverse. The branch for everything else is the only place where the two buttons are enabled again. The method therefore assumes that it starts with both buttons enabled, which holds for a first call but not for a later one with the opposite restriction.

Take Set with ContainerClass.Main followed by Set with ContainerClass.Subordinate, with the new option checked. The first call sets _radioButtonNewSubordinate.Enabled to false. The second checks that button and disables _radioButtonNew, so both end up disabled. The subordinate option is still checked, but once the user moves to the existing option there is no way back. With the new lines the second call ends with _radioButtonNew disabled and _radioButtonNewSubordinate enabled. The opposite order goes wrong today in the mirrored way and ends correctly as well. A call with ContainerClass.All still enables both.

The schema has a related weakness. Set assigns _assessmentSchema as its very last statement, and the comment there admits that a radio button change triggered earlier in the method uses the previous schema, or null on the first call. Forcing a button raises CheckedChanged, which updates the layout, and that probably reaches code that reads the schema through the item combo box. If schema A is stored and Set receives schema B, anything running during the configuration sees A today. Storing the schema beside SupportedContainerClass, ahead of the Configure calls, means it sees B. Nothing in the statements that follow needs the old value.

For the buttons I could add the missing Enabled = true to each of the two restricted branches. That works, but it keeps three branches that must agree with each other, which is how the gap arose. I prefer to derive both Enabled values directly from the two restriction properties on every call. I keep the order in which a forbidden option is first replaced and only then disabled, because disabling a button that holds the focus moves the focus on, and that should not happen while the forbidden option is still checked. PreselectionChanged stays suppressed as before, since all of this remains inside the try block.

On a first call the resulting button states are the same as today for all three container classes, so a form that calls Set once notices nothing beyond the earlier schema. The designer code of the account monitoring control only assigns SelectedAssessmentItem and ValueName, which this does not touch. Whether any form really calls Set repeatedly still has to be checked. A test should call Set with Main and then Subordinate, and in the opposite order, and assert both Enabled values and the checked option after each call. A third step with All should find both buttons enabled.

@@ -546,7 +546,10 @@
             _comboBoxProceeding.Add((INumberNameDescriptionObject)proceeding);
             _comboBoxProceeding.Selected = (INumberNameDescriptionObject)proceeding;
 
+            // Both are stored before anything is configured, because a radio button change triggered
+            // below must already work with the values of this call and not with those of a previous one.
             SupportedContainerClass = supportedContainerClass;
+            _assessmentSchema = assessmentSchema;
 
             // Must run after SupportedContainerClass is set, because it forces the checked option
             // to one the container class allows, and that decides which items the following call
@@ -561,10 +564,6 @@
             _controlNumberNameDescription.KnownObjects = all;
             _controlNumberNameDescription.EnforceUniqueNumber = true;
             _controlNumberNameDescription.ValueNumber = Util.AssignNextNumber(all, true, true, 5);
-
-            // Stored last; a radio button change triggered above while this was still unset would
-            // have used the previous schema, or null on the first call.
-            _assessmentSchema = assessmentSchema;
         }
 
         /// <summary>
@@ -647,30 +646,22 @@
             {
                 _triggerPreselectionChangedEvent = false;
 
-                // A disabled option that was checked before is replaced by an allowed one; setting
+                // A checked option that is not allowed is replaced by an allowed one; setting
                 // Checked raises CheckedChanged, which still updates the layout while
                 // PreselectionChanged is suppressed.
-                if (this.IsOnlyAssessmentItemAllowed)
-                {
-                    if (this.IsNewSubordinateSelected)
-                    {
-                        _radioButtonNew.Checked = true;
-                    }
-                    _radioButtonNewSubordinate.Enabled = false;
-                }
-                else if(this.IsOnlyAssessmentItemSubordinateAllowed)
-                {
-                    if (this.IsNewSelected)
-                    {
-                        _radioButtonNewSubordinate.Checked = true;
-                    }
-                    _radioButtonNew.Enabled = false;
-                }
-                else
-                {
-                    _radioButtonNew.Enabled = true;
-                    _radioButtonNewSubordinate.Enabled = true;
-                }
+                if (this.IsOnlyAssessmentItemAllowed && this.IsNewSubordinateSelected)
+                {
+                    _radioButtonNew.Checked = true;
+                }
+                else if (this.IsOnlyAssessmentItemSubordinateAllowed && this.IsNewSelected)
+                {
+                    _radioButtonNewSubordinate.Checked = true;
+                }
+
+                // Both states are assigned on every call, so that an option disabled for a previous
+                // container class becomes available again.
+                _radioButtonNew.Enabled = !this.IsOnlyAssessmentItemSubordinateAllowed;
+                _radioButtonNewSubordinate.Enabled = !this.IsOnlyAssessmentItemAllowed;
             }
             finally
             {
